HL7ServerHost does not cope with Start and StopAsync being called in an unexpected order. A second Start while the host is running disposes the running loop's token source without cancelling it, so that loop can never be stopped and two loops end up polling one listener. StopAsync on a host that is already stopped stops every session and the listener a second time, which happens when a caller stops the host and then disposes it. Repeated Start or StopAsync calls, and overlapping StopAsync calls, should be harmless. If the listener cannot be opened, the host should stay stopped.

Today Start disposes whatever `_cts` it finds, creates a new one, starts the listener and runs `AcceptLoopAsync(_cts.Token)` on the pool. It never checks whether a loop is already running. StopAsync only checks `_cts == null`. After the first Start that field is never null again, so every later StopAsync cancels, awaits the last `_acceptTask`, calls `StopAsync` on every session still in `_sessions`, and stops the listener. Nothing records whether the host is running, stopping or stopped.

Calling Start twice is the worst case. The first call's `CancellationTokenSource` is disposed without being cancelled, so the token its loop is polling never fires. The second loop gets a fresh token, and StopAsync only cancels that one. After StopAsync stops the listener, the orphaned loop keeps going. Its next `_listener.Pending()` runs on a listener that is no longer active, and that call sits outside the try block. The orphaned task probably faults with an exception nobody observes. Until then, both loops race to accept the same pending connections. There is a further problem: the lambda reads `_cts` when it runs, not when it is created. A second Start that slips in before the pool picks up the first lambda would bind both loops to the second token.

The repeated stop comes from the program itself. The wrapper around this host awaits `_server.StopAsync()` and then calls `_server.Dispose()`. Dispose calls ShutdownAsync, which calls StopAsync again. Take one connected session. The first stop cancels the loop, stops that session and stops the listener. The second stop calls `Cancel` on an already cancelled source, awaits the finished loop, calls `StopAsync` on the same session again and stops the listener again. A second `_listener.Stop()` is harmless on a stopped TcpListener, and whether a session tolerates a second stop depends entirely on that session.

I want the host to know its own state, so I add a lock object, a `_running` flag and a `_stopTask` for a stop in progress. Start takes the lock. If `_running` is already true it returns without touching anything. That makes a second Start a no-op rather than a second loop. I prefer ignoring it to throwing, because "make sure the server is listening" is a reasonable thing for a caller to ask twice.

Start while a stop is still running is different. The stop will call `_listener.Stop()` at its end. A new loop started in between would have the listener stopped underneath it and would hit the same unguarded `Pending()` failure. Start cannot wait for the stop, since it is synchronous and callers do not await it. So in that narrow case it throws `InvalidOperationException` and tells the caller to await StopAsync first. The ordinary sequence, where StopAsync is awaited before Start, still works exactly as before.

Inside Start I build the new token source in a local and pass `cts.Token` to the loop. The loop therefore always gets the token it was started with, however the field changes later. `_listener.Start()` can throw, for example when the port is taken. In that case I dispose the new source, leave `_cts` null and rethrow, and `_running` is never set. The caller sees the same exception as today, but the host honestly counts as stopped. A later StopAsync returns at once instead of stopping sessions for a start that never happened, and a later Start can simply try again.

StopAsync stops being an `async` method and becomes a plain method returning `Task`. Callers only await it, so the signature stays compatible. Under the lock it first returns the `_stopTask` of a stop already in progress, so overlapping callers share one stop and none of them returns before the sessions and listener are really stopped. If the host is not running it returns a completed task. Otherwise it clears `_running`, captures `_cts` and `_acceptTask`, and starts the actual work in a new private `StopCoreAsync` through `Task.Run`.

The work runs on the pool on purpose. StopCoreAsync clears `_stopTask` in a finally block under the same lock. `Monitor` is re-entrant, so if that method ran inline and finished synchronously it could clear the field before the assignment in StopAsync had happened. A stale task would then be left behind and would block every later Start. On a pool thread, the finally waits until StopAsync has left the lock. It also means `Cancel()` and the continuations it triggers never run while the lock is held.

StopCoreAsync keeps the old body unchanged: cancel, await the loop and swallow its faults, stop each session, then stop the listener. The comment about sessions staying in the dictionary is still true and stays. A session whose `StopAsync` throws still makes the returned task fault, as it does today, and the listener is still left running in that case. The only difference is that `_running` is already false, so a retried StopAsync returns at once. A following Start calls `_listener.Start()` on a listener that is still active, which TcpListener treats as a no-op.

ShutdownAsync needs no logic change, but its first line now behaves differently in the stop-then-dispose sequence. StopAsync returns a completed task, and the loop below only shuts down and disposes the sessions. I add a comment there so nobody mistakes it for a second stop. Dispose still fires ShutdownAsync without awaiting it. That is a separate matter and its comment remains accurate. The header comment gains a sentence describing the new rules for repeated and overlapping calls.

To check the behaviour with two Start calls in a row: today the second one orphans the first loop, and after StopAsync that loop's next `Pending()` throws. With the new code the second call returns early, and exactly one loop exits when StopAsync cancels it. For StopAsync followed by ShutdownAsync with one open session: today the session's `StopAsync` runs twice and the listener is stopped twice. With the new code that happens once, and the session is then shut down and disposed as before.

Tests should cover these cases. First, a double Start should leave a single accept loop, and StopAsync should then complete with no faulted task left behind. Second, two concurrent StopAsync calls should return the same task, and both should complete only after the listener has stopped. Third, StopAsync on a host that was never started, or is already stopped, should return an already completed task. Fourth, a Start that fails because the port is in use should leave StopAsync a no-op, and a later Start on a free port should still work. Finally, Start followed by an awaited StopAsync and another Start should accept connections again, while Start during an unfinished stop should throw `InvalidOperationException`.

@@ -4,7 +4,9 @@
  * server as sender, and disconnects are reported through ClientDisconnected. The accept loop polls
  * Pending every 200 ms instead of blocking in accept, so cancelling the token ends it within about
  * one poll. StopAsync cancels the loop, stops the sessions and stops the listener, while
- * ShutdownAsync also shuts down, disposes and forgets every remaining session.
+ * ShutdownAsync also shuts down, disposes and forgets every remaining session. Start on a running
+ * host is ignored, StopAsync on a stopped host returns at once, and concurrent StopAsync calls
+ * share one stop. Start while a stop is still in progress throws InvalidOperationException.
  */
 using System;
 using System.Net;
@@ -26,6 +28,14 @@
         private Task _acceptTask;
 
         /// <summary>
+        /// Guards _running and _stopTask so that Start and StopAsync see one consistent lifecycle state.
+        /// _stopTask is non-null only while a stop is in progress.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _running;
+        private Task _stopTask;
+
+        /// <summary>
         /// Entries are added by the accept loop and removed by each session's Disconnected handler,
         /// so the map is written from more than one place.
         /// </summary>
@@ -42,37 +52,90 @@
 
         public void Start()
         {
-            // The previous token source is replaced, so Start after StopAsync begins a new accept
-            // loop with a fresh token.
-            _cts?.Dispose();
-            _cts = new CancellationTokenSource();
-
-            _listener.Start();
-            _acceptTask = Task.Run(() => AcceptLoopAsync(_cts.Token));
-        }
-
-        public async Task StopAsync()
-        {
-            // Returns at once if Start was never called.
-            if (_cts == null) return;
-
-            _cts.Cancel();
-
-            if (_acceptTask != null)
-            {
-                try { await _acceptTask.ConfigureAwait(false); } catch { }
-            }
-
-            // Sessions are only stopped here and stay in the dictionary unless their Disconnected
-            // handler removes them. ShutdownAsync is what disposes and clears them.
-            foreach (var kv in _sessions)
-                await kv.Value.StopAsync().ConfigureAwait(false);
-
-            try { _listener.Stop(); } catch { }
+            lock (_stateLock)
+            {
+                // Already accepting: a second loop would be left behind a disposed token source
+                // and could never be cancelled, so the call is ignored.
+                if (_running) return;
+
+                // A stop still in progress would stop the listener underneath a new loop.
+                if (_stopTask != null)
+                    throw new InvalidOperationException("HL7ServerHost is still stopping; await StopAsync before calling Start again.");
+
+                // The previous token source is replaced, so Start after StopAsync begins a new accept
+                // loop with a fresh token.
+                _cts?.Dispose();
+                var cts = new CancellationTokenSource();
+
+                try
+                {
+                    _listener.Start();
+                }
+                catch
+                {
+                    // The listener could not be opened (for example the port is in use). The host
+                    // stays stopped so that StopAsync has nothing to do and Start can be retried.
+                    cts.Dispose();
+                    _cts = null;
+                    throw;
+                }
+
+                _cts = cts;
+                // The loop gets the token of its own source, whatever happens to _cts later.
+                _acceptTask = Task.Run(() => AcceptLoopAsync(cts.Token));
+                _running = true;
+            }
+        }
+
+        public Task StopAsync()
+        {
+            lock (_stateLock)
+            {
+                // A stop already in progress is shared, so every caller waits for the same work.
+                if (_stopTask != null) return _stopTask;
+
+                // Returns at once if Start was never called or the host is already stopped.
+                if (!_running) return Task.FromResult(true);
+
+                _running = false;
+                var cts = _cts;
+                var acceptTask = _acceptTask;
+
+                // Task.Run keeps the stop work off this thread, so its final lock cannot clear
+                // _stopTask before the assignment below.
+                _stopTask = Task.Run(() => StopCoreAsync(cts, acceptTask));
+                return _stopTask;
+            }
+        }
+
+        async Task StopCoreAsync(CancellationTokenSource cts, Task acceptTask)
+        {
+            try
+            {
+                cts.Cancel();
+
+                if (acceptTask != null)
+                {
+                    try { await acceptTask.ConfigureAwait(false); } catch { }
+                }
+
+                // Sessions are only stopped here and stay in the dictionary unless their Disconnected
+                // handler removes them. ShutdownAsync is what disposes and clears them.
+                foreach (var kv in _sessions)
+                    await kv.Value.StopAsync().ConfigureAwait(false);
+
+                try { _listener.Stop(); } catch { }
+            }
+            finally
+            {
+                lock (_stateLock) { _stopTask = null; }
+            }
         }
 
         public async Task ShutdownAsync()
         {
+            // After an earlier StopAsync this returns at once, so the sessions below are shut down
+            // and disposed without being stopped a second time.
             await StopAsync().ConfigureAwait(false);
             foreach (var s in _sessions.Values)
             {
